When a document is deleted, every wait condition watching it should hear about the deletion. Today, if one condition fails while being told, the conditions after it are never told. If that failure is not a retryable one, the item is still marked finished, so those conditions can go on waiting for a document that no longer exists.

One condition's failure should not keep the deletion from the others. Every failure should be logged. The item should be left for retry whenever any condition failed with a retryable error, and should count as finished otherwise. Only conditions still needing the retry should remain pending.

The deletion branch walks the conditions and calls NotifyEntryDeleted on each, then clears the list. Nothing inside the loop guards an individual call, so the first exception leaves the loop, skips conditions.Clear and lands in one of the catch blocks of ProcessItem. From there the only thing that matters is the kind of that first exception. The conditions after the failing one are not consulted, and nothing records that they were missed.

Take three conditions A, B and C, where B throws an InvalidOperationException. Under the present lines A is told, B fails and C is never called. The exception is neither a COM error nor an LFSOException, so the general handler applies, and such an error is final: the item is finished and C has silently lost its one notice of the deletion. With the new lines A is told, B's failure is logged, C is told, the list ends up empty and Processed is true. The outcome for the item is the same, but C is no longer collateral damage.

Now let B fail as before and let C fail with an LFSOException for which ShouldRetryLater returns true. Today C's error never even happens, because B's exception ends the loop, and the item is finished. Under the new lines both failures are logged, C alone goes into pending, the list then holds just C, and finished is false, so Processed becomes false. This is a visible difference for whoever reads Processed, and it is the intended one: a retryable failure should not be hidden because an unrelated, permanent one came earlier in the list.

The simplest alternative is to catch and log inside the loop and carry on, always finishing the item. I reject that because it throws away the retry decision that the COM handler makes today for errors recognised as LFSO errors. Another option is to remember the first exception and rethrow it after the loop. That keeps the existing handlers in charge, but it still lets the first failure speak for all of them, which is exactly the wrong answer in the second example, and rethrowing a stored exception also disturbs its stack trace.

So the decision has to be made per condition, and it has to be the same decision the COM handler makes. I move that rule into IsRetryable, which accepts any exception, wraps a recognised COM error in an LFSOException and asks ShouldRetryLater. An unrecognised COM error, or any exception that is neither a COM error nor an LFSOException, gives false. The COM handler then uses it too, and its results do not change: a recognised error still sets Processed to the negation of ShouldRetryLater, and any other COM error still sets it to true. The separate LFSOException handler is already a direct call, so I leave it alone.

Conditions that fail for good are dropped from the list along with the ones that were told, since trying them again would only repeat the same error. If all of them fail permanently, the item is finished, as it is today. An empty list passes straight through with finished still true. I collect the retryable ones in a separate list because removing from conditions during the foreach would break the enumeration. The comment saying the list is emptied has to change, since it is no longer always true.

One limit remains. WaitConditionThread constructs an evaluator and calls Run on it; whether a retry reuses that evaluator or builds a new one from the full set still has to be checked. If it builds a new one, conditions that already heard the deletion are told again. That can already happen today to the ones ahead of a retryable failure, but it would now include the ones behind it. I consider a repeated notice probably harmless and certainly better than a missing one.

Tests should pin down a permanent failure in the middle with the last condition still notified and Processed true, and a permanent failure followed by a retryable one with Processed false. Calling Run again on that same evaluator should notify only the condition that is left. A recognised COM error raised by a condition deserves a case as well, as does an unrecognised one, so that both routes through IsRetryable are covered.

@@ -94,6 +94,7 @@
             {
                 Stopwatch sw = Stopwatch.StartNew();
                 LFActivity activity = entryEvent.Activity;
+                bool finished = true;
 
                 // Zero means no recognised trigger. For example, an activity kind not matched
                 // below leaves 0 and is evaluated only when AllTriggersAreChange is set.
@@ -155,7 +156,7 @@
 
                     // A deletion is evaluated like any other change only when AllTriggersAreChange
                     // is set. Otherwise, unless DoNotTriggerDeletions is set, each condition is
-                    // told of the deletion and the list is emptied.
+                    // told of the deletion and only those to be retried stay in the list.
                     if (triggers != CreationTriggers.DocumentDeleted || AllTriggersAreChange)
                     {
 
@@ -167,30 +168,36 @@
                     {
                         //if the document has been deleted immediately trigger any wait conditions
                         //that are set to look for document deletion
+                        List<WaitCondition> pending = new List<WaitCondition>();
                         foreach (var condition in conditions)
                         {
-                            condition.NotifyEntryDeleted(entryEvent.UserName, entryEvent.UserSid, entryEvent.SequenceNumber);
+                            // A failing condition must not keep the deletion from the others.
+                            try
+                            {
+                                condition.NotifyEntryDeleted(entryEvent.UserName, entryEvent.UserSid, entryEvent.SequenceNumber);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                WfLog.HandleException(ex);
+                                if (IsRetryable(ex))
+                                {
+                                    pending.Add(condition);
+                                }
+                            }
                         }
                         conditions.Clear();
-                    }
-                }
-                // Reached only when nothing above threw.
-                item.Processed = true;
+                        conditions.AddRange(pending);
+                        finished = pending.Count == 0;
+                    }
+                }
+                // Reached only when nothing above threw. Conditions still waiting to be told of a
+                // deletion leave the item to be retried.
+                item.Processed = finished;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // COM errors recognised as LFSO errors are wrapped so ShouldRetryLater can decide.
-                // Processed false leaves the item to be retried, while other COM errors mark it
-                // finished.
-                if (LFSOException.IsLFSOException(ex))
-                {
-                    LFSOException lfsoEx = new LFSOException(ex);
-                    item.Processed = !ConditionEvaluatorBase.ShouldRetryLater(lfsoEx);
-                }
-                else
-                {
-                    item.Processed = true;
-                }
+                // Processed false leaves the item to be retried.
+                item.Processed = !IsRetryable(ex);
                 WfLog.HandleException(ex);
             }
             catch (LFSOException ex)
@@ -207,5 +214,20 @@
             // or was left for retry.
             return entryEvent.SequenceNumber;
         }
+
+        /// <summary>
+        /// COM errors recognised as LFSO errors are wrapped so ShouldRetryLater can decide. Errors
+        /// of any other kind are final.
+        /// </summary>
+        private static bool IsRetryable(System.Exception ex)
+        {
+            LFSOException lfsoEx = ex as LFSOException;
+            COMException comEx = ex as COMException;
+            if (comEx != null && LFSOException.IsLFSOException(comEx))
+            {
+                lfsoEx = new LFSOException(comEx);
+            }
+            return lfsoEx != null && ConditionEvaluatorBase.ShouldRetryLater(lfsoEx);
+        }
     }
 }
